The main menu welcome window can only be hidden by permanently dismissing it for this release. A player who wants it out of the way for now, but still wants to read it or follow the Discord link on a later launch, has no way to do that: it stays on screen for the whole session or is gone for good. Add a way to close the window for the current game session only, through a title bar close button, a plain "later" button and the Escape key. It should write nothing, so the next launch shows the window again unless it was dismissed.

Right now `showWelcome` is set once in `Awake` from `WasDismissed()`. After that, the only thing that clears it is the "Do not show again" button, which also calls `SaveDismissal()` and writes `dismissed` and `dismissedVersion` to the config file. `OnGUI` draws the window on every pass while `showWelcome` is true and the scene is the main menu. So the player has two choices: leave the window up, or make it disappear for every later launch of release 1.1. There is no middle option. A welcome window for a mod update ought to have one, because the sensible reaction to it is often "not now".

The addon is declared with `KSPAddon.Startup.MainMenu` and `true`, so it is probably created once and lives for the whole session. That means a plain in-memory flag is enough for a session-only close. Setting `showWelcome` to false and never touching the file keeps the window hidden when the player comes back to the main menu later in the same run. The next launch runs `Awake` again, reads the file as before and shows the window, because nothing was saved. I don't need a second flag. A small `CloseForSession()` helper that clears `showWelcome` gives all three close paths one name and a comment that states the contract: nothing is written.

I could store a "remind later" marker in the config node. I'd rather not. The node's contents are saved data that later releases read through `WasDismissed()`, and a session close has no reason to persist anything. Keeping it in memory also means a dismissal that is already saved is never overwritten or muddied.

There are three close paths. The first is a small "x" button drawn with `GUI.Button` at the top right of the window, in window-local coordinates: x = `window.width - TitleButtonSize - TitleButtonMargin`, y = `TitleButtonMargin`. With the current width of 530, a size of 18 and a margin of 4, it sits at (508, 4) and is 18 by 18, inside the title bar. Window-local coordinates mean it moves with the window when the player drags it. It overlaps the 25-pixel drag band passed to `GUI.DragWindow`. The button is drawn first in `DrawWindow` and `DragWindow` is called last, so the button takes the mouse event before the drag handle sees it. I'll update the drag comment so it no longer says the whole top band drags.

The second path is a "Remind me next launch" layout button, placed after "Do not show again" so the existing buttons keep their order. That label says plainly what happens, which a bare "Close" would not. The third path is Escape, handled in `OnGUI` before `GUI.Window`. When `Event.current` is a `KeyDown` for `KeyCode.Escape`, I call `Use()` on it and close for the session.

One subtlety is the GUI event cycle. In none of these paths do I return early or skip drawing. GUILayout expects the Layout pass and the following event in the same frame to see the same controls, and bailing out of `DrawWindow` halfway through a mouse event risks a layout mismatch. The existing dismiss button already follows this pattern: it clears `showWelcome` and lets the rest of the window draw. So in the Escape case `GUI.Window` still runs for that event, and the window vanishes on the next pass because the `!showWelcome` check at the top of `OnGUI` returns. The same holds for both buttons.

The window is 530 by 290, and `GUILayout` inside `GUI.Window` does not grow the window. The label, now followed by three buttons, would be squeezed against the bottom edge. The `FlexibleSpace` only absorbs slack; it cannot create room. I'll raise the height to 320 to make room for one more button row. The first-pass centring then works out to `(Screen.height - 320) * 0.5`. On a 1080-pixel screen that is 380 instead of 395.

For edge cases, take a player who has already dismissed 1.1. `Awake` still sets `showWelcome` false, none of the new paths can run, and nothing changes. A player who presses Escape on the main menu in a fresh install gets `showWelcome` false, the file is not created, and on the next launch `File.Exists(ConfigPath)` is false, so `WasDismissed()` returns false and the window returns. Under the present code the same Escape press does nothing and the window stays. Pressing Escape while the window is already hidden does nothing, because `OnGUI` returns before the key check. Using the event only affects IMGUI. Any main menu handling of Escape that polls input directly probably still sees the key, which is acceptable for a non-modal notice.

A test should pin down four things. Each of the three close paths clears `showWelcome` without creating or changing the config file. "Do not show again" still writes both values. A session close followed by a fresh `Awake` shows the window again. The header comment needs a sentence about session closes, and the class summary should note that a session close lasts across main menu visits because the object is created once.

@@ -3,20 +3,26 @@
  * Awake reads a config file to decide whether to show it. OnGUI centres the window once and
  * redraws it on every GUI pass. The dismiss button writes the file, so later launches of the same
  * release stay hidden. A saved dismissal for a different release value no longer matches, so the
- * window appears again.
+ * window appears again. Closing the window with its title bar button, the later button or the
+ * Escape key hides it only until the game is restarted and writes nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// The true argument asks for the object to be created once rather than on every visit to the main
-/// menu, and the scene check in OnGUI keeps the window hidden elsewhere.
+/// menu, and the scene check in OnGUI keeps the window hidden elsewhere. Because the object lives
+/// for the whole session, closing the window for the session also keeps it hidden on later visits
+/// to the main menu until the game is restarted.
 /// </summary>
 [KSPAddon(KSPAddon.Startup.MainMenu, true)]
 public class ZenvoVexWelcome : MonoBehaviour
 {
 	private const string ConfigFileName = "zenvovex-welcome.cfg";
 	private const string ReleaseVersion = "1.1";
-	private Rect window = new Rect(0f, 0f, 530f, 290f);
+	private const float TitleButtonSize = 18f;
+	private const float TitleButtonMargin = 4f;
+	// The height leaves room for the label and three button rows.
+	private Rect window = new Rect(0f, 0f, 530f, 320f);
 	private bool positioned;
 	private bool showWelcome;
 
@@ -36,6 +42,15 @@
 			window.y = (Screen.height - window.height) * 0.5f;
 			positioned = true;
 		}
+		// Escape closes the window for this session only, like the later button. The window is
+		// still drawn for this event so the GUI pass stays consistent; it disappears on the next
+		// pass because showWelcome is now false.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			CloseForSession();
+		}
 		// The fixed id keeps the window's identity stable across frames, and assigning the
 		// returned rect keeps drag moves.
 		window = GUI.Window(871442, window, DrawWindow, "Kraken's Quavitro — Update 1.1");
@@ -43,6 +58,12 @@
 
 	private void DrawWindow(int id)
 	{
+		// The title bar button uses the window's own coordinates, so it follows the window when it
+		// is dragged. It is drawn before the drag handle so it receives the click first.
+		if (GUI.Button(new Rect(window.width - TitleButtonSize - TitleButtonMargin, TitleButtonMargin, TitleButtonSize, TitleButtonSize), "x"))
+		{
+			CloseForSession();
+		}
 		GUILayout.Space(8f);
 		GUIStyle textStyle = new GUIStyle(GUI.skin.label) { wordWrap = true };
 		GUILayout.Label("Welcome to Kraken's Quavitro Update 1.1.\n\nThis release expands the horror across the Kerbol system with the Jool Eye, Laythe Bloop, improved sounds and ambience, encounter fixes, and improved debug tools.\n\nThe unfinished Laythe land creature is deliberately not included in this release. Please report bugs on the Discord.", textStyle, GUILayout.Width(495f));
@@ -53,9 +74,17 @@
 			SaveDismissal();
 			showWelcome = false;
 		}
-		// Only the top 25 pixels act as a drag handle; the very wide rectangle covers any window
-		// width.
+		if (GUILayout.Button("Remind me next launch")) CloseForSession();
+		// Only the top 25 pixels act as a drag handle, apart from the close button drawn earlier;
+		// the very wide rectangle covers any window width.
 		GUI.DragWindow(new Rect(0f, 0f, 10000f, 25f));
+	}
+
+	// Hides the window until the game is restarted. Nothing is written, so the next launch reads
+	// the file as before and shows the window again unless it was dismissed for this release.
+	private void CloseForSession()
+	{
+		showWelcome = false;
 	}
 
 	private static string ConfigPath
